Every watch tab in the data window follows the debugger. As soon as the active context changes, the current tab is evaluated again and the others are marked stale, so a value seen at one stop is gone at the next. There is no way to keep a matrix or plot on screen for comparison with a later one.

Let the user freeze a single tab from its toolbar. Context changes must leave its value alone, and switching between grid, image and plot must show that same value. Committing an expression still evaluates it. Releasing the tab brings it up to date. Freezing and probing exclude each other.

The need comes from how a context change is handled. Debugger_OnActiveContextChanged returns early only while the debugger is in the Running state. Otherwise it sets requiresUpdate on every pane except the current one and calls Update on the current pane straight away. No pane can opt out, so whatever a tab showed at the previous stop is replaced in front of the user, or replaced later when the background tab is shown.

Take a tab watching x, where x is 1 at the first stop and 2 at the second. Under the present lines, the second context change calls Update, Update assigns Value from Evaluate, and the tab shows 2. The 1 is lost. With the tab frozen, the new condition skips that Update call and the tab still shows 1. An ordinary tab beside it behaves as it does now and moves on to 2.

I want this per tab and not as one switch for the whole pad. Comparing two stops needs one value that stands still and another that moves, and a global switch would stop both. WatchPane already carries a ToggleAction for the probe, with its own Toggled handler and its own item in the tab's toolbar, so a second toggle of the same shape fits the class without any new machinery.

Skipping the context change is not enough on its own. VisualizationType_Changed calls Update(false) when the user picks another view, and Update always evaluates before it draws. A frozen x of 1 would turn into 2 the moment the user clicked from grid to plot, which is exactly when they are examining it. Evaluating and drawing therefore have to come apart.

So I split Update into three steps. Update itself sets the tab label, evaluates, and then calls the other two. UpdateActions works out which buttons are enabled. Redraw shows the stored value in the chosen view. For a pane that is not frozen, VisualizationType_Changed still goes through Update(false), so its result does not change. A frozen pane goes to Redraw(false), which keeps the explicit view choice and never reaches Evaluate.

The order within Update shifts slightly. Today the selected view is read into type before the Sensitive properties are set, and afterwards it is read at the start of Redraw. Enabling or disabling an action does not select a different one, so CurrentValue gives the same answer at either point. The optional parameter on Update stays as it is, so every existing call compiles and means the same.

An alternative would be to leave Update whole and return early from it when the pane is frozen. I reject that because Update also serves a request the user makes on purpose, such as committing a new expression. Ignoring that would leave the new text above the old value, which is worse than not freezing at all. With my split, an explicit Update on a frozen pane evaluates once, and the pane then holds the new result.

The held value also has to stay usable for longer than a value normally does, because view switches may draw it again after later evaluations. QValue has a Retain method, and I call it when the pane is frozen and again when a frozen pane takes a new value. I read it as keeping the underlying data alive, which is probably right but should be checked. If the debugged program modifies a matrix in place, whether the held one changes with it depends on how the debugger hands values out, and that needs checking too.

Probe and freeze contradict each other. One refreshes the pane from a timer while the program runs, and the other refuses refreshes. I make them lock each other out in UpdateActions: Probe is insensitive while Freeze is active, and Freeze is insensitive while Probe is active. The alternative, switching the probe off automatically on freezing, would fire Probe_Toggled, and that handler probably refreshes the pane as well, so the value would move just as the user tried to hold it.

One gap remains around the timer. Probe_Timer calls Update whenever the debugger is running and only afterwards returns Probe.Active to decide whether it goes on. A last tick can therefore arrive after the probe is switched off. If the user freezes the tab in that short interval, the tick would replace the value. Adding the frozen state to the condition closes this, and the return value still ends the timer as before.

Button state needs care as well. UpdateActions disables the three view buttons while the debugger runs. If a tab is frozen during a run, they go grey, and since the next context change no longer calls Update on it, they would stay grey until the tab is released. That is why the context handler calls UpdateActions on frozen panes. It changes only sensitivity and touches neither the value nor the widget.

Frozen panes in the background must not be marked stale, because the comment on requiresUpdate says notebook_SwitchPage checks that flag, and the tab would then refresh as soon as it was shown. The flag is therefore set only when the pane is neither current nor frozen, and I correct its comment to say so. Since no stale mark is kept for a frozen pane, releasing it always calls Update, whether or not the context has moved. With x now at 2, the tab goes from 1 to 2 at the moment of release.

The toolbar needs one more item and more room. Its WidthRequest is 142 for four buttons and a separator, and a fifth button at that width would probably end up behind the overflow arrow. I raise it to 174, about one small button more. For the icon I use the stock pause symbol from Gtk, so no new resource is required. The rest of the program constructs the pad, initializes it and calls the static GetVisualizer, and none of that changes.

A test should pin down the sequence more than the appearance. Freeze a tab at 1, change the context so that x is 2, switch views and come back to the tab: it must still hold 1 throughout, while an unfrozen tab reports 2. Committing an expression on the frozen tab must evaluate once and then hold again. Releasing it must evaluate. It is also worth checking that neither the probe nor the freeze can be switched on while the other is active, and that the view buttons come back after a tab frozen during a run reaches its next stop.

@@ -83,10 +83,15 @@
             /// </summary>
             public string autoCompletionText = String.Empty;
             /// <summary>
-            /// Set on background tabs when the debugger context changes; notebook_SwitchPage checks
-            /// it and Update clears it.
+            /// Set on background tabs that are not frozen when the debugger context changes;
+            /// notebook_SwitchPage checks it and Update clears it.
             /// </summary>
             public bool requiresUpdate;
+            /// <summary>
+            /// While active, the pane holds its value: debugger context changes pass it by, and
+            /// choosing another view draws the held value instead of evaluating again.
+            /// </summary>
+            public readonly ToggleAction Freeze;
             /// <summary>
             /// True while RecreateContent activates ImageView from code, so
             /// VisualizationType_Changed does not start a nested Update.
@@ -139,6 +144,10 @@
                 PlotView.Changed += VisualizationType_Changed;
                 
                 Probe.Toggled += Probe_Toggled;
+                
+                Freeze = new ToggleAction("Freeze", Catalog.GetString("Freeze"),
+                    Catalog.GetString("Hold this value while the debugger moves on"), Stock.MediaPause);
+                Freeze.Toggled += Freeze_Toggled;
             }
             
             /// <summary>
@@ -148,8 +157,27 @@
             /// </summary>
             void VisualizationType_Changed(object o, ChangedArgs args)
             {
-                if (args.Current.IsSelected() && !switchingView)
-                    Update(false);
+                if (args.Current.IsSelected() && !switchingView) {
+                    // A frozen pane shows the value it holds in the new view.
+                    if (Freeze.Active)
+                        Redraw(false);
+                    else
+                        Update(false);
+                }
+            }
+            
+            /// <summary>
+            /// Freezing keeps the value already on display and does not evaluate. Releasing always
+            /// evaluates, because context changes were not recorded in the meantime.
+            /// </summary>
+            void Freeze_Toggled(object sender, EventArgs e)
+            {
+                if (Freeze.Active) {
+                    value.Retain();
+                    UpdateActions();
+                } else {
+                    Update();
+                }
             }
             
             /// <summary>
@@ -177,27 +205,51 @@
             }
             
             /// <summary>
-            /// Evaluates the expression again without starting a debug session. View buttons are
-            /// disabled while the debugger runs or the probe is on. The current widget is kept when
-            /// its visualizer still accepts the value and the chosen view and UpdateWidget reports
-            /// success; otherwise the content is rebuilt.
+            /// Evaluates the expression again without starting a debug session, then brings the
+            /// buttons and the content in line with the new value. A frozen pane that is updated
+            /// on request holds the new value from then on.
             /// </summary>
             public void Update(bool allowAutoVisualizerChange = true)
             {
                 this.tabLabel.Text = expression;
                 Value = RedshiftCore.VariableWatch.Evaluate(expression, false);
                 
+                // A held value may be drawn again after later evaluations.
+                if (Freeze.Active)
+                    value.Retain();
+                
+                UpdateActions();
+                Redraw(allowAutoVisualizerChange);
+            }
+            
+            /// <summary>
+            /// View buttons are disabled while the debugger runs or the probe is on. Probe and
+            /// Freeze lock each other out: one asks for fresh values, the other refuses them.
+            /// </summary>
+            public void UpdateActions()
+            {
+                var running = RedshiftCore.Debugger.State == DebuggerManager.States.Running;
+                
+                var probe_active = Probe.Active;
+                
+                GridView.Sensitive = GetVisualizer(value, VisualizerTypes.Default) != null && !(running || probe_active);
+                ImageView.Sensitive = GetVisualizer(value, VisualizerTypes.Image) != null && !(running || probe_active);
+                PlotView.Sensitive = GetVisualizer(value, VisualizerTypes.Plot) != null && !(running || probe_active);
+                
+                Probe.Sensitive = !Freeze.Active;
+                Freeze.Sensitive = !probe_active;
+            }
+            
+            /// <summary>
+            /// Shows the stored value without evaluating. The current widget is kept when its
+            /// visualizer still accepts the value and the chosen view and UpdateWidget reports
+            /// success; otherwise the content is rebuilt.
+            /// </summary>
+            void Redraw(bool allowAutoVisualizerChange)
+            {
                 // Every action in the group reports the same CurrentValue, so reading it from
                 // GridView gives the selected view.
                 var type = (VisualizerTypes)GridView.CurrentValue;
-                
-                var running = RedshiftCore.Debugger.State == DebuggerManager.States.Running;
-                
-                var probe_active = Probe.Active;
-                
-                GridView.Sensitive = GetVisualizer(value, VisualizerTypes.Default) != null && !(running || probe_active);
-                ImageView.Sensitive = GetVisualizer(value, VisualizerTypes.Image) != null && !(running || probe_active);
-                PlotView.Sensitive = GetVisualizer(value, VisualizerTypes.Plot) != null && !(running || probe_active);
                 
                 // Because of the short-circuit, UpdateWidget is only called once CanHandle has
                 // accepted the value.
@@ -289,7 +341,8 @@
             /// </summary>
             bool Probe_Timer()
             {
-                if (RedshiftCore.Debugger.State == DebuggerManager.States.Running)
+                // A last tick can arrive after the probe is turned off and the pane is frozen.
+                if (!Freeze.Active && RedshiftCore.Debugger.State == DebuggerManager.States.Running)
                     Update();
                     
                 return Probe.Active && container.IsRealized;
@@ -567,8 +620,9 @@
             toolbar.Add(pane.PlotView.CreateToolBarItem());
             toolbar.Add(new SeparatorToolItem());
             toolbar.Add(pane.Probe.CreateToolBarItem());
-            
-            toolbar.WidthRequest = 142;
+            toolbar.Add(pane.Freeze.CreateToolBarItem());
+            
+            toolbar.WidthRequest = 174;
             toolbar.IconSize = IconSize.SmallToolbar;
             
             toolbar.ShowAll();
@@ -893,18 +947,25 @@
         
         /// <summary>
         /// Ignored while the debugger runs. Otherwise every tab except the current one is marked
-        /// stale, and the current tab is updated at once.
+        /// stale, and the current tab is updated at once. Frozen tabs are neither marked nor
+        /// updated; only their buttons are refreshed.
         /// </summary>
         void Debugger_OnActiveContextChanged(IDebugger debugger, IContext context, bool isUserSwitch)
         {
             if (RedshiftCore.Debugger.State == DebuggerManager.States.Running)
                 return;
                 
-            for (int i = 0; i < notebook.NPages; i++)
-                watchPanes[i].requiresUpdate = (notebook.Page != i);
+            for (int i = 0; i < notebook.NPages; i++) {
+                var pane = watchPanes[i];
+                pane.requiresUpdate = (notebook.Page != i) && !pane.Freeze.Active;
+                
+                // The view buttons may still be disabled from when the debugger was running.
+                if (pane.Freeze.Active)
+                    pane.UpdateActions();
+            }
                 
             // Page is -1 when the notebook has no pages.
-            if (notebook.Page >= 0)
+            if (notebook.Page >= 0 && !watchPanes[notebook.Page].Freeze.Active)
                 watchPanes[notebook.Page].Update();
         }
 
